Topics can only be read or deleted one at a time by their own ID, although each belongs to a course. Code that shows or clears a course's topics must already know every ID or write its own SQL.

Let callers fetch all topics of a course, lowest ID first, with an empty list when there are none, and delete them all in one call. Both should work standalone and on a caller's SqlCommand, reject bad course numbers the way the by-ID calls do, and report a delete as successful even if nothing matched. Existing calls stay unchanged.

The class reads and removes topics strictly by ID_bigint. When no row matches the lookup it returns null, and DeleteByID takes one key and removes one row. The header comment says as much: DeleteByID removes a row by key. Nothing there answers the question a course page naturally asks, namely which topics belong to this course.

The data for the answer is already in the table. Each topic row has a SchoolCourseID_bigint column, and the existing row mapper fills the entity from whatever row the reader stands on. So the gap is not in the mapping but in the statements: there is no WHERE clause on the course, and no code that walks past the first row.

A concrete case makes it plain. Suppose course 12 has topics with IDs 3, 7 and 9. Today a caller who holds only the number 12 cannot get them from this class; passing 12 to GetById looks for the topic whose own ID is 12, which is a different thing. With the new method, GetListBySchoolCourseID(12) returns a list of three entities in the order 3, 7, 9. For a course 40 without topics it returns a list with a Count of 0.

I want the empty list rather than null. A null for a single entity means that the one thing asked for does not exist, and that convention stays. A course without topics is an ordinary state, though, and callers will mostly loop over the result, so an empty list lets them do that with no special case. The list is created before the first Read, so this holds without an extra branch.

The reading loop goes into one private helper next to the mapper, because both the standalone method and the one on a caller's command need it. It delegates each row to the existing mapper, so a topic fetched through its course has the same field values as that topic fetched by key, including the way a NULL date becomes DateTime.MinValue. A second mapping for lists would be one more place to forget when a column is added.

The order needs a decision, since a SELECT without ORDER BY promises none. Number_nvarchar looks tempting, but it is text, so "10" would sort before "2", and nothing here says what format it holds. ID_bigint is numeric and is the key this class already looks rows up by, so sorting on it gives the same sequence on every call. A caller who wants another order can sort the list.

For bad course numbers I follow the by-ID methods rather than invent a rule. The lookup by key throws only for a negative number, so the course lookup does too, and a course number of 0 simply reaches the query. DeleteByID throws for anything at or below zero, so the course delete does as well. With -5 both new operations throw; with 0 the read runs and the delete throws. The exception type and the message texts are the ones already used in each case, with the course number filled in.

That check also deals with a trap in the mapping. A NULL ID column becomes long.MinValue in the entity, so a caller could take the course number of such a topic and pass it on. Being negative, it is refused by the read and the delete alike. Rows whose course is NULL are never returned or deleted by these methods in any event, because an equality test in SQL does not match NULL.

Deleting is one statement with the course in its WHERE clause. The alternative is to read the list and call DeleteByID for each entry, but that takes a round trip per topic and can miss one that is inserted between the read and the last delete. For course 12 the single statement removes 3, 7 and 9 together. It returns true whether or not anything matched, which is exactly what DeleteByID does, so a caller can clear a course without checking first.

Each operation exists in two forms, one on DbClass's own path and one on a supplied SqlCommand, because the header promises that for every operation and the promise should stay true. The second form matters most for the delete: replacing a course's topics means removing the old ones and inserting the new, and a caller will probably want both on one command so that they share its transaction if it has one.

Shared commands raise the question of leftover parameters. Listing a course and then clearing it on the same command uses @SchoolCourseID_bigint twice, and adding a second parameter of that name beside the first would make the server reject the statement. DeleteByID on a command does not clear the collection itself. DbClass may do so, which still has to be checked, but I clear it in both new command methods anyway: if DbClass already does it, the extra call costs nothing.

The reader has to be closed before the caller's command runs anything else. Both list methods therefore open it in a using block and return from inside that block. The helper has fully copied the rows by then, so the returned list does not depend on the open reader, and the command is free for the next statement even if mapping a row throws halfway through.

I place each course method right after the by-key method that runs on the same path, so the two variants of a statement can be compared at a glance. No existing signature or body changes, and because the new methods have their own names, no current call can resolve to a different overload. The header comment gains a sentence on the course operations, since it otherwise describes reading and deleting purely by key.

A test should pin down a table with topics for two courses plus one row whose course is NULL. Listing course 12 should give 3, 7, 9 in that order and nothing from the other course; listing a course without topics should give an empty list, not null. Deleting course 12 should leave the other course and the NULL row alone, and a second delete should still return true. The boundary values -5 and 0 deserve a check on both operations, and a list followed by a delete on the same SqlCommand would prove the parameter and reader handling.

@@ -5,7 +5,8 @@
  * GetUpdatePart before DbClass runs them, and DeleteByID removes a row by key. The name:type pairs
  * from the entity's GetKeyValuePair drive both builders, so the columns written depend on what the
  * entity reports, not on a fixed list. Every operation exists once on DbClass's own path and once
- * on a caller-supplied SqlCommand.
+ * on a caller-supplied SqlCommand. GetListBySchoolCourseID and DeleteBySchoolCourseID read and
+ * remove all topics of one course, matched on SchoolCourseID_bigint instead of the key.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Builds one entity per remaining row, in the order the reader delivers them. No rows
+        /// give an empty list, never null. Closing the reader is left to the caller.
+        /// </summary>
+        private List<WCR_SchoolCourseTopic> PopulateWCR_SchoolCourseTopicListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            List<WCR_SchoolCourseTopic> topics = new List<WCR_SchoolCourseTopic>();
+            while (reader.Read())
+            {
+                topics.Add(PopulateWCR_SchoolCourseTopicContentFromDataReader(reader));
+            }
+
+            return topics;
+        }
+
+        /// <summary>
         /// 按编号取对象
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -82,6 +98,30 @@
             // No matching row gives null, not an exception.
             return null;
         }
+
+        /// <summary>
+        /// 按课程编号取对象列表
+        /// </summary>
+        /// <param name="SchoolCourseID_bigint">课程编号</param>
+        /// <returns>WCR_SchoolCourseTopic列表</returns>
+        public List<WCR_SchoolCourseTopic> GetListBySchoolCourseID(Int64 SchoolCourseID_bigint)
+        {
+            // As in GetById, only negative numbers throw. This includes the long.MinValue that the
+            // mapper puts in place of a NULL course.
+            if (SchoolCourseID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", SchoolCourseID_bigint.ToString());
+            }
+
+            SqlParameter[] dp = 
+            {
+                DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+            };
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_SchoolCourseTopic WHERE SchoolCourseID_bigint=@SchoolCourseID_bigint ORDER BY ID_bigint", dp))
+            {
+                return PopulateWCR_SchoolCourseTopicListFromDataReader(reader);
+            }
+        }
         /// <summary>
         /// 按编号取对象
         /// </summary>
@@ -110,6 +150,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按课程编号取对象列表
+        /// </summary>
+        /// <param name="SchoolCourseID_bigint">课程编号</param>
+        /// <returns>WCR_SchoolCourseTopic列表</returns>
+        public List<WCR_SchoolCourseTopic> GetListBySchoolCourseID(Int64 SchoolCourseID_bigint, SqlCommand sqlCmd)
+        {
+            if (SchoolCourseID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", SchoolCourseID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = 
+            {
+                DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+            };
+            // The reader is closed on return, so the caller can run its next statement at once.
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_SchoolCourseTopic WHERE SchoolCourseID_bigint=@SchoolCourseID_bigint ORDER BY ID_bigint", dp, sqlCmd))
+            {
+                return PopulateWCR_SchoolCourseTopicListFromDataReader(reader);
+            }
         }
 
         public bool Update(WCR_SchoolCourseTopic myWCR_SchoolCourseTopic)
@@ -350,6 +414,23 @@
             return true;
         }
 
+        public bool DeleteBySchoolCourseID(Int64 SchoolCourseID_bigint)
+        {
+            if (SchoolCourseID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", SchoolCourseID_bigint.ToString());
+            }
+
+            SqlParameter[] dp = 
+            {
+                DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+            };
+            // Returns true whether or not the course had any topics.
+            new DbClass().ExecuteNoQuery("DELETE WCR_SchoolCourseTopic WHERE SchoolCourseID_bigint=@SchoolCourseID_bigint", dp);
+
+            return true;
+        }
+
         public bool DeleteByID(Int64 ID_bigint, SqlCommand sqlCmd)
         {
             if (ID_bigint <= 0)
@@ -367,5 +448,24 @@
 
             return true;
         }
+
+        public bool DeleteBySchoolCourseID(Int64 SchoolCourseID_bigint, SqlCommand sqlCmd)
+        {
+            if (SchoolCourseID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", SchoolCourseID_bigint.ToString());
+            }
+
+            // GetListBySchoolCourseID uses the same parameter name, so a command that has just
+            // listed the course must not keep its old parameter.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = 
+            {
+                DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+            };
+            new DbClass().ExecuteNoQuery("DELETE WCR_SchoolCourseTopic WHERE SchoolCourseID_bigint=@SchoolCourseID_bigint", sqlCmd, dp);
+
+            return true;
+        }
     }
 }
